The location formatter can turn a single point or one flat list of points into a string and back, but it has nothing for several lists that belong together. A polygon with holes is exactly that: an outline followed by one path per hole. Today its paths must be flattened, which loses where one ends and the next begins. We want a group of paths to be written as one string and read back with every path in its original position, even when one is empty. Strings for single points and flat lists must stay exactly as they are.

The class knows two shapes. One is a point, and the other is a `List<LatLng>`, where each point is written at `dimension + 1` and the points are separated by whatever `ValueParser.NumberFormat(dimension)` yields. Nothing accepts a `List<List<LatLng>>`, so code that holds an outline and its holes has no direct way to write them. It can concatenate the points into one list, but then the boundaries between paths are gone and the reader cannot recover them.

The existing scheme already suggests the answer. Each level of nesting uses its own dimension, and the inner level is always one higher than the outer one. A group of paths is therefore one more level: the paths are separated at `dimension`, the points within a path at `dimension + 1`, and the two coordinates of a point at `dimension + 2`. Because I hand each path to the existing list conversion at `dimension + 1`, the inner levels follow on their own and no new delimiter convention is needed.

On the writing side, the list overload does something that is not specific to points: return an empty string for a null or empty list, then join the converted elements with a separator between them. A group of paths needs the same loop with a different element type. I prefer pulling that loop into a private generic `JoinItems`, which takes the element conversion as a delegate, over copying it. If the two levels had separate loops, a later adjustment to one could leave them disagreeing about separators, and that is hard to notice in an encoded string.

The flat list must not change its output, so I check the loop by hand. For three points P, Q and R at dimension 1, and with D1 as the separator for that dimension, the present loop sets `isWrite` to true for indexes 0 and 1 and false for 2. It writes P, D1, Q, D1, R. The shared loop writes the separator before every element except the first, so it gives P, then D1 and Q, then D1 and R: the same text. A single point gets no separator either way, and a null or empty list still gives an empty string.

For the new shape, take an outline with P and Q and one hole with R, again at dimension 1. Today there is no overload that takes it, and flattening gives P, D1, Q, D1, R, which is indistinguishable from one path of three points. With the extra level, the outline becomes P, D2, Q and the hole becomes R, joined as P, D2, Q, D1, R. Splitting at dimension 1 on the way back gives two pieces, and each is read as a path at dimension 2, so the grouping survives.

Reading needs more care than writing. The flat reader skips a point it cannot read and returns null when no points are left. Applying the same skipping to whole paths would be wrong, because position carries meaning here: if the outline is empty or unreadable and gets dropped, the first hole slides into its place and is drawn as the outline. `StringToPaths` therefore puts an empty list where `StringToItems` returns null, and later paths keep their index. Unreadable points inside a path are still skipped by the flat reader, as they are now.

When no path contains any point at all, I return null instead of a list of empty lists. This matches the flat reader, which returns null when nothing usable was found, so callers can treat both results in the same way. The consequence is that a group consisting only of empty paths does not round trip as such; it comes back as null. That seems acceptable, since there is nothing to draw in that case. A null path inside the group is written as an empty segment and comes back as an empty list, provided another path has points.

Keeping positions depends on `ValueParser.SplitByDelimiter` returning empty segments instead of discarding them. It probably does, since callers elsewhere pick columns by fixed index from split data, but this still has to be checked. The same goes for whether the value parser has a usable delimiter at the deepest level a caller reaches, because a group uses one dimension more than a flat list does.

On naming, writing can be another `ItemToString` overload, since the argument type tells the cases apart. The typed calls behind `FormatLocation` and `FormatLocations` keep resolving to the overloads they use today, because a `List<List<LatLng>>` is neither a `LatLng` nor a `List<LatLng>`. Reading cannot be overloaded on return type, so it needs its own name, and `StringToPaths` sits naturally next to `StringToItems`.

Passing `ItemToString` as a method group into `JoinItems` is safe despite the overloads. The element type is inferred from the list argument, and that fixes the delegate signature, so the compiler picks the point conversion for a flat list and the list conversion for a group. There is no recursion beyond the two levels, and `Func` is available through the `System` import that the file already has.

A test should pin the flat list output for zero, one and three points against its current text, and then round trip an outline with two holes, comparing path count, point count and coordinates. A further case should leave the outline empty and give the hole points, expecting two paths back with the first one empty. The last should read a string in which no path has a valid point and expect null.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Converts geographic coordinate points to and from strings.
+/// Converts geographic coordinate points, lists of points and groups of paths to and from strings.
 /// </summary>
 internal partial class LocationFormatter
 {
@@ -14,6 +14,26 @@
     }
 
     private static readonly int _count = Enum.GetValues(typeof(ItemOption)).Length;
+
+    /// <summary>
+    /// Join the converted elements of a list with the delimiter of the dimension.
+    /// </summary>
+    /// <param name="dimension">Number of dimension.</param>
+    /// <param name="items">List of elements.</param>
+    /// <param name="itemToString">Conversion of one element, called with the next dimension.</param>
+    /// <returns>String conversion value.</returns>
+    private static string JoinItems<T>(int dimension, List<T> items, Func<int, T, string> itemToString)
+    {
+        if (items == null || items.Count == 0) return string.Empty;
+
+        var joined = new System.Text.StringBuilder();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i > 0) joined.Append(ValueParser.NumberFormat(dimension));
+            joined.Append(itemToString(dimension + 1, items[i]));
+        }
+        return joined.ToString();
+    }
 
     /// <summary>
     /// Convert to string.
@@ -63,16 +83,7 @@
     /// <returns>String conversion value.</returns>
     internal static string ItemToString(int dimension, List<LatLng> latLngs)
     {
-        if (latLngs == null || latLngs.Count == 0) return string.Empty;
-
-        var item = new System.Text.StringBuilder();
-        for (var i = 0; i < latLngs.Count; i++)
-        {
-            var isWrite = i < latLngs.Count - 1;
-            item.Append(ItemToString(dimension + 1, latLngs[i]));
-            if (isWrite) item.Append(ValueParser.NumberFormat(dimension));
-        }
-        return item.ToString();
+        return JoinItems(dimension, latLngs, ItemToString);
     }
 
     /// <summary>
@@ -97,4 +108,37 @@
         }
         return latLngs.Count > 0 ? latLngs : null;
     }
+
+    /// <summary>
+    /// Convert to string.
+    /// </summary>
+    /// <param name="dimension">Number of dimension.</param>
+    /// <param name="paths">List of paths, such as a polygon outline followed by its holes.</param>
+    /// <returns>String conversion value.</returns>
+    internal static string ItemToString(int dimension, List<List<LatLng>> paths)
+    {
+        return JoinItems(dimension, paths, ItemToString);
+    }
+
+    /// <summary>
+    /// Convert to list of paths.
+    /// </summary>
+    /// <param name="dimension">Number of dimension.</param>
+    /// <param name="items">String conversion value.</param>
+    /// <returns>List of paths, or null if no path has a point.</returns>
+    internal static List<List<LatLng>> StringToPaths(int dimension, string items)
+    {
+        if (items.Equals(string.Empty)) return null;
+
+        var values = ValueParser.SplitByDelimiter(dimension, items);
+        if (values == null || values.Length == 0) return null;
+
+        var paths = new List<List<LatLng>>();
+        foreach (var value in values)
+        {
+            // A path without points keeps its place, so that a hole never becomes the outline.
+            paths.Add(StringToItems(dimension + 1, value) ?? new List<LatLng>());
+        }
+        return paths.Exists(path => path.Count > 0) ? paths : null;
+    }
 }
